Zoom settings offer no way to freeze a chart's view for a while. A page that wants to stop the user moving the view, say during a guided tour, has to turn off wheel zooming, panning, pinch zooming, the scrollbar and selection zooming one by one, and remember what each was set to. We want a single InteractionLocked property, off by default. While it is on, those five switches read as off and go out as off in the JSON; clearing it brings back the chosen values. Zoom direction, toolbar items and deferred zooming stay as set, and unlocked settings behave as today.

The five switches concerned are EnableMouseWheelZooming, EnablePan, EnablePinchZooming, EnableScrollbar and EnableSelectionZooming. Each is a plain auto-property that starts at false and carries a JsonProperty name. Each holds one bit, and that bit serves two purposes: it is what the page author chose, and it is what the chart is told. As long as nobody wants to freeze the view temporarily, the two never differ.

They differ as soon as a page wants to freeze the view. Writing false into EnablePan is the only way to stop panning through these settings, and that write destroys the choice. The page then has to copy five values somewhere, clear them, and later put each one back. Forgetting one leaves a gesture live during the freeze or dead after it, and nothing in the class helps to notice. Both ChartModel and StockChartModel expose a ZoomSettings property of this type, so a page with either kind of chart meets the same chore.

So the choice and the effective value need to be held apart. I give each of the five switches its own private field for the value last given, and let the getter return that field only when InteractionLocked is false. The setter always stores what it receives. InteractionLocked is an ordinary boolean that starts at false, so a page that never touches it gets from every getter exactly what it last set, or false if it set nothing.

The obvious alternative is a pair of methods, one that saves the five values and clears them and one that restores them. I decide against it because it has state that can go wrong: calling the first twice in a row would overwrite the saved values with false, and a switch set between the two calls would be lost on restore. A masked getter has neither problem. Setting InteractionLocked to true twice is the same as setting it once, and there is no restore step at all.

Another option is to leave the getters alone and mask only the JSON, through a second set of properties that carry the JSON names. That keeps EnablePan readable as the author's choice during a lock, but it doubles the public or serialised surface and lets the object say one thing while the chart is told another. The class is also IEquatable, and the comparison probably rests on the public properties. With masked getters, a locked and an unlocked object with panning on do differ in what they expose, which is what a change check needs. How that comparison is done still has to be checked.

A concrete case shows the difference. Take settings with EnablePan and EnableMouseWheelZooming set to true and the rest untouched. Today the page freezes the view by assigning false to both, after which both read false and the object has no trace that they were ever true. With the lock, setting InteractionLocked to true makes both read false while their fields still hold true. Setting it back to false makes both read true again, and the three others read false throughout because their fields were never anything else.

The second case is a switch that is set during the lock. If the page assigns true to EnablePinchZooming while InteractionLocked is true, the getter still answers false and the field holds true, so pinch zooming comes alive when the lock is cleared. This also makes the order inside an object initializer irrelevant: naming InteractionLocked before or after EnablePan gives the same object. The one surprise is code that flips a switch by negating what it reads; under a lock it reads false and therefore always stores true. I accept that, since reading the effective value is the point, and the remarks on the lock say that a value set meanwhile is kept.

The scrollbar deserves a thought, because it is a visible element and not only a gesture. I include it, since dragging it moves the view just as panning does, and a freeze that leaves it in place is not a freeze. EnableDeferredZooming is different. It starts at true and governs how zooming is carried out, not whether the user can do it, so masking it would change a setting that has no bearing on the lock. Mode and ToolbarItems stay out for a similar reason: neither turns a gesture on. Whether buttons on a toolbar that is already showing still act on the chart during a lock is decided on the client side and has to be tried there.

The lock itself must not reach the JSON. The client script knows nothing about a property of that name, and it does not need to, because the five switches already go out as false. I mark it with JsonIgnore, as the runtime handle below is described as excluded too. The JSON names and the DefaultValue attributes of the switches stay where they are, and private fields are not serialised by Newtonsoft by default, so unlocked settings produce the same output as before.

There is a consequence worth stating in the documentation. Someone who stores these settings as JSON while they are locked stores the switches as false, and the choices behind them are not in that text. That follows from the JSON describing what the chart should do now, and a page that saves preferences should clear the lock first. Reading JSON back works in either state, because the setters write straight to the fields.

Whether a running chart picks up the lock at once depends on the path by which any change to these settings reaches it. I add no push of my own. A page that flips InteractionLocked is probably in the same position as one that flips EnablePan today, and it refreshes the chart in the same way. A special route for the lock would make it behave unlike every other option on the class.

Tests should pin down the masking and the return. One sets all five switches to true, locks, checks that every one reads false and is not true in the serialised JSON, then unlocks and checks that all five read true. Another starts from a mixed set so that a mix-up between two fields would show. A third sets a switch during the lock and expects the value afterwards. The last ones confirm that EnableDeferredZooming reads true throughout a lock by default, that the lock's name never appears in the JSON, and that a fresh object reads false for the lock and all five switches.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Zoom and pan options. Every interaction switch starts out off except deferred zooming, which
-    /// starts on, and Mode defaults to zooming on both axes.
+    /// starts on, and Mode defaults to zooming on both axes. While InteractionLocked is set, the
+    /// switches that let the user move the view read as off; their chosen values come back when it
+    /// is cleared.
     /// </summary>
     public class ZoomSettingsModel: System.IEquatable<ZoomSettingsModel>
     {
@@ -26,7 +28,13 @@
         [DefaultValue(false)]
 
         [JsonProperty("enableMouseWheelZooming")]
-        public bool EnableMouseWheelZooming { get; set; } = false;
+        public bool EnableMouseWheelZooming
+        {
+            get { return enableMouseWheelZooming && !InteractionLocked; }
+            set { enableMouseWheelZooming = value; }
+        }
+
+        private bool enableMouseWheelZooming = false;
 
         /// <summary>
         /// Option for enable or disable pan.
@@ -36,7 +44,13 @@
         [DefaultValue(false)]
 
         [JsonProperty("enablePan")]
-        public bool EnablePan { get; set; } = false;
+        public bool EnablePan
+        {
+            get { return enablePan && !InteractionLocked; }
+            set { enablePan = value; }
+        }
+
+        private bool enablePan = false;
 
         /// <summary>
         /// Option to perform pinch interaction.
@@ -46,7 +60,13 @@
         [DefaultValue(false)]
 
         [JsonProperty("enablePinchZooming")]
-        public bool EnablePinchZooming { get; set; } = false;
+        public bool EnablePinchZooming
+        {
+            get { return enablePinchZooming && !InteractionLocked; }
+            set { enablePinchZooming = value; }
+        }
+
+        private bool enablePinchZooming = false;
 
         /// <summary>
         /// Option to display scrollbar in the chart.
@@ -56,7 +76,13 @@
         [DefaultValue(false)]
 
         [JsonProperty("enableScrollbar")]
-        public bool EnableScrollbar { get; set; } = false;
+        public bool EnableScrollbar
+        {
+            get { return enableScrollbar && !InteractionLocked; }
+            set { enableScrollbar = value; }
+        }
+
+        private bool enableScrollbar = false;
 
         /// <summary>
         /// Option to perform selection zooming in the chart.
@@ -66,7 +92,13 @@
         [DefaultValue(false)]
 
         [JsonProperty("enableSelectionZooming")]
-        public bool EnableSelectionZooming { get; set; } = false;
+        public bool EnableSelectionZooming
+        {
+            get { return enableSelectionZooming && !InteractionLocked; }
+            set { enableSelectionZooming = value; }
+        }
+
+        private bool enableSelectionZooming = false;
 
         /// <summary>
         /// Defines zooming direction. (X, Y, or XY)
@@ -101,6 +133,32 @@
         public bool EnableDeferredZooming { get; set; } = true;
 
         /// <summary>
+        /// Option to freeze the view without losing the chosen switches. While this is true,
+        /// EnableMouseWheelZooming, EnablePan, EnablePinchZooming, EnableScrollbar and
+        /// EnableSelectionZooming read as false, and so go out as false in the JSON. Setting it
+        /// back to false returns each of them to the value it was last given.
+        /// </summary>
+        /// <remarks>
+        /// A switch that is set during the lock keeps the new value and shows it once the lock is
+        /// cleared. Mode, ToolbarItems and EnableDeferredZooming are not affected, since none of
+        /// them turns a gesture on. The lock itself is not part of the JSON, so settings that are
+        /// saved while locked are saved with the five switches off.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var zoom = new ZoomSettingsModel { EnablePan = true };
+        /// zoom.InteractionLocked = true;   // zoom.EnablePan reads false
+        /// zoom.InteractionLocked = false;  // zoom.EnablePan reads true again
+        /// </code>
+        /// </example>
+
+
+        [DefaultValue(false)]
+
+        [JsonIgnore]
+        public bool InteractionLocked { get; set; } = false;
+
+        /// <summary>
         /// Runtime handle, excluded from the JSON and internal to the assembly.
         /// </summary>
         [JsonIgnore]
